The WOF cheat popup forgets everything as soon as it closes. A tester who forces a prize position has to drag the slider back to the same spot every time the popup is reopened and press the button again. There is also no quick way to fire the last cheat once more. The WOFCheatType enum suggests this was planned but never wired up. The popup should remember the last cheat sent, and the prize position it used, across reopenings and app restarts. It should be able to resend that cheat with a single button. Clearing the WOF prefs must also forget it.

Today the popup is a thin set of buttons. `ButtonNextPrize` reads the slider, truncates its value and calls `SendNextPrize`, which sends `GameCommand1` with a `position` entry. `ButtonSolution` calls `SendSolution`, which sends `GameCommand2` with no arguments. Neither handler records anything. `Init` sets the slider's `DefaultValue` to 0 on every call. So whatever position the tester used last time is gone once the popup closes, and the slider always starts back at the left edge.

The `WOFCheatType` enum, with `NextPrize` and `Solution`, is declared at the top of the class and never used. It names exactly the two commands the popup sends to the server. That makes it the natural key for "what did I send last". I want to give it that job rather than invent a parallel set of string or int codes.

The tests call `WOFCheatManager.SendNextPrize(10)`, `(2)` and `(13)` directly. The popup is opened through `OpenPopup<WOFCheatManager>` and then probably gets `Init` with the wheel's slice count. Those static senders have to keep doing exactly what they do now. I leave `SendNextPrize` and `SendSolution` alone and put the remembering one level above them. A new static `SendCheat(WOFCheatType, int)` dispatches to the existing senders and then stores the type and, for `NextPrize` only, the position. The Solution button passes 0 as its position, and that value is ignored. Calling `SendNextPrize` directly from a test therefore still records nothing, and its traffic is unchanged.

Where should the memory live? A static field would survive closing the popup but not an app restart. It would also be invisible to the existing "clean WOF prefs" button, whose whole purpose is to reset WOF-local state. The popup already treats PlayerPrefs as the home for WOF debug state: it deletes `game.wof.superwild.advice` and `game.wof.superforce`. So I store two new int keys in the same `game.wof.` namespace, one for the cheat type and one for the last position. These are new keys that nothing else reads, so no existing stored value changes meaning.

Storing the position only for `NextPrize` matters. If pressing Solution wrote 0 into the position key, the next reopening would reset the slider to 0, which is exactly the annoyance I am trying to remove. With the split, pressing Next Prize at 3.7 stores type 0 and position 3. A later Solution press stores type 1 and leaves position 3 in place. The slider still comes back at 3, and Repeat sends Solution.

`RepeatLastCheat` reads the stored type. It returns false when no type has been stored, and otherwise hands the type and position to `SendCheat`. The stored int could be a value outside the enum: a hand-edited pref, or an enum member removed later. `SendCheat` checks `System.Enum.IsDefined` before switching and returns false in that case, so nothing is sent and nothing is rewritten. I fully qualify `System.Enum` rather than adding a `using System;`. That keeps the import block as it is, and it avoids `System`'s own `Random` and `Object` names clashing with Unity's in this file. `SendCheat` returns bool, so repeat can report honestly whether anything went out. `HasLastCheat` is a small public query so other debug UI can grey out a repeat action, although the popup itself only uses it inside `RepeatLastCheat`.

In `OnAwake`, the Next Prize and Solution buttons now go through `SendCheat`. The Next Prize handler keeps its `prizeSlider` check and the same `(int)prizeSlider.SliderValue` truncation, and I keep the truncation comment, since 3.7 still sends 3. I add a `ButtonRepeatCheat` hookup using the same `GetChildButton(...).Map(...)` pattern. If the prefab does not have that child yet, the map does nothing, just as it would for any other missing button. When there is nothing to repeat, the button shows a message through the same `ShowMessage` call the file already uses, with an empty accept callback, so the tester is not left wondering whether the tap did anything.

The clean-WOF-prefs confirmation currently deletes two keys and sets `LastGameModeId` to -1. Its comment says it "Clears only the two WOF keys". It now must also delete the two cheat keys. Otherwise "wipe out all WOF specific player prefs" would leave WOF-specific prefs behind. I update the comment to say four keys. The clean-all button already calls `PlayerPrefs.DeleteAll()`, which covers the new keys with no change.

In `Init`, the slider's `DefaultValue` becomes the remembered position instead of a fixed 0. That position is clamped with `Mathf.Clamp` to the range 0 to `Slices`, the same range the slider already gets from `Max = Slices`. A position saved on a wheel with more slices therefore cannot put the handle past the end of a smaller one. For example, a stored 13 with `Init(12)` yields a default of 12, and a stored 3 with `Init(12)` yields 3. With nothing stored, `GetInt` falls back to 0, which matches today's behaviour exactly. I assign `Max` before `DefaultValue`. If the slider probably clamps its default against the current maximum, the restored value is then checked against the new range rather than a stale one. The `if (prizeSlider)` guard stays, and I update the comment above it to describe the restored default.

The class summary says the popup "sends WOF game commands and clears local prefs". I extend it to mention that it remembers and can repeat the last cheat, so the doc matches the behaviour.

I also considered a few alternatives. One was making `SendNextPrize` itself record. That would make the tests' direct calls write prefs as a side effect, and it would spread the bookkeeping across two senders. Another was keeping the memory only in the popup instance, which dies on `Close()` and defeats the point. A third was a separate repeat popup or settings object, which is far more than this admin screen needs. Routing the two button handlers through one dispatcher keyed by the existing enum keeps every sent command in one place.

Edge cases to note. Repeat after a Solution sends `GameCommand2` again and leaves the stored position alone. Repeat after clean-WOF-prefs returns false and shows the "nothing to repeat" message. Repeat never touches the slider, so pressing Next Prize afterwards still uses whatever the slider shows. `SendSolvePanel` and `TogglePositions` act on the local scene, not on the server, so they are deliberately not part of the remembered cheats.

A test should pin down several things. Tapping Next Prize with the slider at a known value stores type `NextPrize` and that truncated position. Reopening the popup with `Init(n)` restores the clamped position. Tapping Solution afterwards leaves the stored position unchanged. `RepeatLastCheat` returns false on a fresh install and after clean-WOF-prefs. Finally, direct `SendNextPrize` calls leave the cheat keys unset.

@@ -5,6 +5,8 @@
 
 /// <summary>
 /// Admin popup that sends WOF game commands and clears local prefs.
+/// It remembers the last cheat sent (and the prize position used) so it can be repeated,
+/// even after the popup has been closed or the app restarted.
 /// </summary>
 public class WOFCheatManager : Popup
 {
@@ -13,6 +15,9 @@
     NextPrize,
     Solution
   }
+
+  private const string LastCheatTypeKey = "game.wof.cheat.lasttype";
+  private const string LastCheatPositionKey = "game.wof.cheat.lastposition";
 
   private Slider prizeSlider;
 
@@ -33,6 +38,53 @@
   {
     var gc = GameClient.Instance;
     gc.SendAdminCommand(new GameClient.AdminCommand(GameClient.AdminCommandType.GameCommand2));
+  }
+
+  /// <summary>
+  /// Sends the given cheat and remembers it so it can be repeated later.
+  /// The position is only used and stored for NextPrize.
+  /// Returns false, sending nothing, when the type is not a known cheat.
+  /// </summary>
+  public static bool SendCheat(WOFCheatType type, int position)
+  {
+    if (!System.Enum.IsDefined(typeof(WOFCheatType), type))
+    {
+      return false;
+    }
+
+    switch (type)
+    {
+      case WOFCheatType.NextPrize:
+        SendNextPrize(position);
+        PlayerPrefs.SetInt(LastCheatPositionKey, position);
+        break;
+      case WOFCheatType.Solution:
+        SendSolution();
+        break;
+    }
+
+    PlayerPrefs.SetInt(LastCheatTypeKey, (int)type);
+    return true;
+  }
+
+  public static bool HasLastCheat()
+  {
+    return PlayerPrefs.HasKey(LastCheatTypeKey);
+  }
+
+  /// <summary>
+  /// Sends the remembered cheat again. Returns false when there is nothing to repeat.
+  /// </summary>
+  public static bool RepeatLastCheat()
+  {
+    if (!HasLastCheat())
+    {
+      return false;
+    }
+
+    var type = (WOFCheatType)PlayerPrefs.GetInt(LastCheatTypeKey);
+    var position = PlayerPrefs.GetInt(LastCheatPositionKey, 0);
+    return SendCheat(type, position);
   }
 
   public static void SendSolvePanel()
@@ -66,10 +118,18 @@
     GetChildButton("ButtonNextPrize").Map(b => b.OnTouched = delegate
     {
       // The slider value is truncated, so 3.7 sends position 3.
-      if (prizeSlider) { SendNextPrize((int)prizeSlider.SliderValue); }
+      if (prizeSlider) { SendCheat(WOFCheatType.NextPrize, (int)prizeSlider.SliderValue); }
     });
 
-    GetChildButton("ButtonSolution").Map(b => b.OnTouched = delegate { SendSolution(); });
+    // The position is ignored for Solution, so the remembered prize position is kept.
+    GetChildButton("ButtonSolution").Map(b => b.OnTouched = delegate { SendCheat(WOFCheatType.Solution, 0); });
+    GetChildButton("ButtonRepeatCheat").Map(b => b.OnTouched = delegate
+    {
+      if (!RepeatLastCheat())
+      {
+        ShowMessage("No cheat has been sent yet, so there is nothing to repeat.", "Nothing to repeat", accept => { });
+      }
+    });
     GetChildButton("ButtonToggle").Map(b => b.OnTouched = delegate { TogglePositions(); });
     GetChildButton("ButtonSolve").Map(b => b.OnTouched = delegate
     {
@@ -89,9 +149,11 @@
       {
         if (accept)
         {
-          // Clears only the two WOF keys, and -1 resets the last game mode.
+          // Clears only the four WOF keys (including the remembered cheat), and -1 resets the last game mode.
           PlayerPrefs.DeleteKey("game.wof.superwild.advice");
           PlayerPrefs.DeleteKey("game.wof.superforce");
+          PlayerPrefs.DeleteKey(LastCheatTypeKey);
+          PlayerPrefs.DeleteKey(LastCheatPositionKey);
           GameClient.Instance.LastGameModeId = -1;
         }
       });
@@ -112,12 +174,13 @@
 
   public void Init(int Slices)
   {
-    // Does nothing unless OnAwake found the slider; the range becomes 0 to Slices.
+    // Does nothing unless OnAwake found the slider; the range becomes 0 to Slices,
+    // and the slider starts at the last position sent, clamped to that range (0 if none).
     if (prizeSlider)
     {
       prizeSlider.Continous = true;
-      prizeSlider.DefaultValue = 0;
       prizeSlider.Max = Slices;
+      prizeSlider.DefaultValue = Mathf.Clamp(PlayerPrefs.GetInt(LastCheatPositionKey, 0), 0, Slices);
     }
   }
 
